The startup list only scans the current user's Startup folder. Shortcuts in the all-users Startup folder, which run at every sign-in, never appear. That is inconsistent, because the machine-wide Run key is already read. The diagnostics and the enabled-item count undercount what actually starts, and the cleanup screen cannot switch those entries off. All-users Startup folder entries should be listed after the user's folder entries. Their enabled state should come from the machine-wide StartupApproved data, and toggling one should write there. Existing entries and their labels stay as they are.

Today GetStartupItems fills the list from three sources in a fixed order: the HKCU Run key, the HKLM Run key, and then one call to ReadStartupFolder. That reader asks Environment.GetFolderPath for SpecialFolder.Startup, which is only the per-user folder. It reads approval bytes from Registry.CurrentUser under ApprovedStartupFolder and labels every item "StartupFolder". The comment inside it says plainly that only the current user's Startup folder is scanned.

Windows has a second folder with the same role, the all-users Startup folder exposed as SpecialFolder.CommonStartup. Anything placed there launches for every account. When Task Manager switches one of those shortcuts off, it records the state under the same StartupApproved\StartupFolder path, but in the machine hive. So the file already covers machine-wide startup through HKLM Run but misses the machine-wide folder. The list it returns is incomplete in a way a user would notice: a shortcut they can see in that folder never shows up. Other parts of the program count the enabled items and build diagnostics from this same list, so those numbers come out low too.

Take a shortcut named Backup.lnk in the all-users Startup folder, with no StartupApproved value in either hive. Today GetStartupItems returns nothing for it, and the count of Habilitado items does not include it. After the fix the list ends with an item whose Nome is "Backup", whose Caminho is the full path of the file, whose Local is "CommonStartupFolder", and which is enabled because no approval value exists. If the machine hive holds a Backup.lnk value whose first byte is 0x03, the same item comes back disabled.

I want the fix to reuse the existing folder reader rather than clone it. ReadStartupFolder only has three inputs that differ between the two folders: which special folder to resolve, which hive holds the approval key, and which Local label to stamp on the items. I turn those into parameters, so the per-user call passes SpecialFolder.Startup, Registry.CurrentUser and "StartupFolder", and the new call passes SpecialFolder.CommonStartup, Registry.LocalMachine and "CommonStartupFolder". The approval parsing, the case-insensitive map and the lookup by file name with extension all stay as they are. The same goes for the enabled default, the Nome without extension and the empty Editor. The two folders then behave identically apart from where they live.

The obvious alternative is to scan both folders in one pass and merge them under the single "StartupFolder" label. That breaks SetStartupEnabled. It picks the hive from Local alone, so a merged label cannot tell it whether to write to HKCU or HKLM. Both maps would also have to share keys, and the same file name can legitimately exist in both folders with different states. A separate label per folder keeps each item self-describing. That is exactly the contract the header comment spells out: the labels must stay in step with the readers.

Since the folder labels now appear in the reader calls and in SetStartupEnabled, I give them named constants next to the existing key paths. The per-user one keeps the value "StartupFolder", so items that callers receive today carry the same Local text as before. I do not touch the Run labels; they already live as literals in both GetStartupItems and SetStartupEnabled, and changing them is not part of this job.

SetStartupEnabled needs two adjustments. First, a fourth branch maps "CommonStartupFolder" to Registry.LocalMachine with ApprovedStartupFolder, mirroring how "HKLM\\Run" maps to the machine hive. The comment that says Local must be one of three labels has to say four. Second, the value name. Today it uses Path.GetFileName(item.Caminho) only when Local equals "StartupFolder" and falls back to item.Nome otherwise. Left alone, a common-folder item would be written under "Backup" while the reader looks it up as "Backup.lnk". The toggle would then seem to work in memory, since Habilitado is set after the write, but read back differently on the next refresh. So both folder labels must take the file-name path, and the comment above it should say so.

Writing to HKLM needs elevation. I leave that as it is: SetStartupEnabled already opens the HKLM approved key writable for "HKLM\\Run" items and lets the exception reach the caller. Common-folder items now follow the same rule. The caller on the cleanup screen runs the toggle inside Task.Run and awaits it, so it probably already deals with a failure from the machine hive. That still has to be checked, but it is not a new kind of failure. The early return when the approved key does not exist also stays, and it applies equally to the machine hive.

On the reading side nothing new can throw past the reader. The outer try in ReadStartupFolder still swallows everything, and the inner try still protects the approval read. An unreadable all-users folder therefore adds no items, just as the comment on GetStartupItems promises for every source. If GetFolderPath returns an empty string, Directory.Exists is false for it and the reader returns early.

The order of the list matters because callers consume it as one sequence. The new call goes after the existing per-user folder call, so HKCU Run, HKLM Run and the per-user folder items keep their current positions and the new items only append. I update the header comment to describe both folders and the new four-step order. I also add a short note on ApprovedStartupFolder that it is read from both hives, so the shared path is no surprise to the next reader of the constants.

Consider a second example with the same name in both places. Tool.lnk sits in the user's folder and in the all-users folder. HKCU has a Tool.lnk value starting 0x03, and HKLM has none. The maps are built separately per call, so the user item reads as disabled and the common item as enabled. Disabling the common one writes a value starting 0x03 under HKLM, and the HKCU value is untouched. Under a merged approach those two states would have collided.

Callers that compare Local against "StartupFolder" keep working for per-user items. Any UI that shows Local as text will now also show "CommonStartupFolder" for the new ones, which is the visible outcome the task asks for. No existing result changes except that the list is longer. The enabled count grows only by the common-folder entries that are actually enabled.

A test should pin down several things. A file in the all-users folder yields an item with Local "CommonStartupFolder", listed after every per-user folder item. Its enabled state follows the first byte of the HKLM value, with 0x02 enabled, anything else disabled and a missing value enabled. Toggling it writes under HKLM using the file name with its extension and leaves HKCU alone. A per-user folder item still reads and writes HKCU exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Collects Windows startup entries from the per-user and machine Run registry keys and the user's
- * Startup folder, and turns them on or off through the matching StartupApproved keys.
- * GetStartupItems fills one list in a fixed order: HKCU Run, then HKLM Run, then the folder files.
+ * Collects Windows startup entries from the per-user and machine Run registry keys and from the
+ * per-user and all-users Startup folders, and turns them on or off through the matching
+ * StartupApproved keys. GetStartupItems fills one list in a fixed order: HKCU Run, then HKLM Run,
+ * then the user's folder files, then the all-users folder files.
  * Each reader builds a map from the StartupApproved values, where a first byte of 0x02 counts as
  * enabled. An entry with no approved value counts as enabled. SetStartupEnabled writes the same
  * binary format back and picks the hive and key from the item's Local label, so those labels must
@@ -26,7 +27,16 @@
     private const string RunKeyHKLM = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
     private const string ApprovedKeyHKCU = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
     private const string ApprovedKeyHKLM = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
+    /// <summary>
+    /// Read from HKCU for the user's Startup folder and from HKLM for the all-users one.
+    /// </summary>
     private const string ApprovedStartupFolder = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\StartupFolder";
+
+    /// <summary>
+    /// Local labels for the two Startup folders. SetStartupEnabled maps each back to its hive.
+    /// </summary>
+    private const string UserStartupFolderLabel = "StartupFolder";
+    private const string CommonStartupFolderLabel = "CommonStartupFolder";
 
     /// <summary>
     /// Each source swallows its own read errors, so a missing or unreadable source adds no items
@@ -38,7 +48,8 @@
 
         ReadRegistryRunKey(Registry.CurrentUser, RunKeyHKCU, ApprovedKeyHKCU, "HKCU\\Run", items);
         ReadRegistryRunKey(Registry.LocalMachine, RunKeyHKLM, ApprovedKeyHKLM, "HKLM\\Run", items);
-        ReadStartupFolder(items);
+        ReadStartupFolder(Environment.SpecialFolder.Startup, Registry.CurrentUser, UserStartupFolderLabel, items);
+        ReadStartupFolder(Environment.SpecialFolder.CommonStartup, Registry.LocalMachine, CommonStartupFolderLabel, items);
 
         return items;
     }
@@ -48,7 +59,7 @@
         string? approvedPath = null;
         RegistryKey? hive = null;
 
-        // Local must be one of the three labels the readers assign; any other value falls through
+        // Local must be one of the four labels the readers assign; any other value falls through
         // to the early return and nothing is written.
         if (item.Local == "HKCU\\Run")
         {
@@ -60,9 +71,14 @@
             hive = Registry.LocalMachine;
             approvedPath = ApprovedKeyHKLM;
         }
-        else if (item.Local == "StartupFolder")
+        else if (item.Local == UserStartupFolderLabel)
         {
             hive = Registry.CurrentUser;
+            approvedPath = ApprovedStartupFolder;
+        }
+        else if (item.Local == CommonStartupFolderLabel)
+        {
+            hive = Registry.LocalMachine;
             approvedPath = ApprovedStartupFolder;
         }
 
@@ -74,8 +90,10 @@
         using var approvedKey = hive.OpenSubKey(approvedPath, true);
         if (approvedKey == null) return;
 
-        // Folder items are keyed by file name with extension, as ReadStartupFolder looks them up.
-        var nomeValor = item.Local == "StartupFolder" ? Path.GetFileName(item.Caminho) : item.Nome;
+        // Folder items from either Startup folder are keyed by file name with extension, as
+        // ReadStartupFolder looks them up.
+        var isFolderItem = item.Local == UserStartupFolderLabel || item.Local == CommonStartupFolderLabel;
+        var nomeValor = isFolderItem ? Path.GetFileName(item.Caminho) : item.Nome;
         if (enabled)
         {
             // Only the first byte is set, and the readers look only at byte 0: 0x02 reads back as
@@ -147,19 +165,23 @@
         catch (Exception) { }
     }
 
-    private static void ReadStartupFolder(List<StartupItem> items)
+    /// <summary>
+    /// Reads one Startup folder. The approval values come from ApprovedStartupFolder in the given
+    /// hive, and every item gets the given Local label.
+    /// </summary>
+    private static void ReadStartupFolder(Environment.SpecialFolder folder, RegistryKey hive, string localLabel, List<StartupItem> items)
     {
         try
         {
-            var startupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-            // Only the current user's Startup folder is scanned, and GetFiles lists only its
-            // top-level files.
+            var startupFolder = Environment.GetFolderPath(folder);
+            // Only the given Startup folder is scanned, and GetFiles lists only its top-level
+            // files. An empty path from GetFolderPath fails the Exists check.
             if (!System.IO.Directory.Exists(startupFolder)) return;
 
             var approvedMap = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                using var approvedKey = Registry.CurrentUser.OpenSubKey(ApprovedStartupFolder);
+                using var approvedKey = hive.OpenSubKey(ApprovedStartupFolder);
                 if (approvedKey != null)
                 {
                     foreach (var valueName in approvedKey.GetValueNames())
@@ -186,7 +208,7 @@
                 {
                     Nome = Path.GetFileNameWithoutExtension(file),
                     Caminho = file,
-                    Local = "StartupFolder",
+                    Local = localLabel,
                     Habilitado = enabled,
                     Editor = ""
                 });
